The five contract getters on the report base (number, name, status, type and code) each repeat the same ten-line block, differing only in the field they read. The rule for when a contract is present is therefore written out five times, and anyone adjusting it has to find and match every copy. State that rule once and let each getter show just the field it supplies. Results must stay exactly as they are: the field from the first contract row, or an empty string when there are no rows. Getter names, signatures and accessibility must not change either.

GetContractNumber, GetContractName, GetContractStatus, GetContractType and GetContractCode all have the same body. Each declares a result variable, checks whether Contracts().A.f is greater than zero, assigns one field of Contracts().A[0] in the first branch, assigns string.Empty in the else branch, and returns the variable. The only thing that differs from one to the next is the field at the end of a single line: a, b, C, D or c.

That makes the interesting part of each getter hard to spot. Two of the fields, C and c, differ only in case, and they sit in bodies that otherwise read identically, so a mix-up between status and code would be easy to make and easy to miss. The presence rule suffers in the other direction: it is one decision, but it exists in five copies, and nothing in the code ties them together. If the rule ever has to change, a missed copy would leave one getter disagreeing with its neighbours about whether there is a contract at all.

I want the decision in one place and the field choice in another. A small private method, HasContractRow, answers whether the contract dataset has at least one row, using exactly the comparison the getters use now. Each getter then becomes a single return statement: the field of the first row when that method says yes, string.Empty otherwise. The five field names then stand out, since they are nearly the only thing left in each body.

I considered going further and having one helper take care of the whole lookup, with each getter passing in a selector for its field. That would remove the repeated Contracts().A[0] as well. The cost is that the helper's signature has to name the row type, which the getters never do today, and every one-line getter would gain a lambda. For a plain field read that is more machinery than the duplication deserves, and the conditional expression says the same thing more directly.

A helper returning the first row or null has the same typing issue and a second drawback: every getter would still need its own null check, so the five copies of a test would simply turn into five copies of a different test. Asking a yes-or-no question keeps the fallback to string.Empty visible where the value is returned, and leaves the condition itself in only one spot.

Take a dataset with no contract rows, so that A.f is 0. Under the present lines GetContractNumber finds 0 > 0 false, goes to the else branch and returns an empty string. Under the new lines HasContractRow returns false for the same comparison, and the conditional expression yields string.Empty. The result is the same value, and in both versions A[0] is never touched, which matters because indexing an empty table would most likely throw.

Now take two rows, where the first has a equal to "12/7" and the second has a equal to "99". At present 2 > 0 is true, the getter reads row zero and returns "12/7". Afterwards HasContractRow returns true and the getter reads the same row zero, again giving "12/7". The second row is ignored both times. If the first row's field itself holds a null reference, that null is returned unchanged in both versions; I deliberately do not turn it into an empty string, because that would be a behaviour change hidden inside a cleanup.

The order and number of accesses stay the same too. Today a getter calls Contracts() once for the check and, when a row exists, once more for the read. With the helper the first call happens inside HasContractRow and the second in the getter, so there are still two calls when a row exists and one when it does not. Contracts() returns the contractSet field, so the second call probably costs nothing worth saving. Any exception raised while the dataset is being obtained still surfaces from the first call, and reaches the getter's caller as before.

Callers depend on the details here. One of them takes the first character of GetContractCode() and upper-cases it, and another calls Substring(1) on GetContractType(). Both would fail on an empty string, and they fail the same way after this work. Whether those callers should cope with a missing contract is a fair question, but it belongs to them. Changing the fallback here to suit them would alter what the status and number getters hand to other sections of a report.

I keep the five getters protected and leave their names and return types alone, so derived reports and the other parts of the class compile without being touched. The helper is private, since nothing outside the class needs it and I do not want to widen what derived reports can lean on. I place it next to the Contracts accessor, because it is a question about that dataset, and give it a short summary stating that the getters must check it before reading the first row. The one thing to check is that no other part of this partial class already declares a HasContractRow; that seems unlikely, and the build would report it at once.

A test should pin each getter to its own field, because swapping two of them is the realistic mistake in this kind of rewrite. One row with five distinct values is enough, for example "n", "m", "s", "t" and "k" in a, b, C, D and c, with the expectation that number, name, status, type and code return them in that order. Distinct values matter most for C and c, where a slip in case would still compile.

Two more cases complete the picture: an empty dataset, where all five getters return string.Empty, and a dataset with two rows, where only the first row's values appear. Since the getters are protected, such a test probably needs a small derived report to expose them. All of these expectations hold for the present bodies as well, so the test can be written first and should pass unchanged on both sides of the refactoring.

@@ -611,6 +611,15 @@
 			return contractSet;
 		}
 
+		/// <summary>
+		/// True when the contract dataset has at least one row. The contract getters check this
+		/// before they read the first row.
+		/// </summary>
+		private bool HasContractRow()
+		{
+			return Contracts().A.f > 0;
+		}
+
 		protected internal global::DataSync.DebtorTable Items()
 		{
 			if (abix == null)
@@ -858,72 +867,27 @@
 		/// </summary>
 		protected string GetContractNumber()
 		{
-			string result;
-			if (Contracts().A.f > 0)
-			{
-				result = Contracts().A[0].a;
-			}
-			else
-			{
-				result = string.Empty;
-			}
-			return result;
+			return HasContractRow() ? Contracts().A[0].a : string.Empty;
 		}
 
 		protected string GetContractName()
 		{
-			string result;
-			if (Contracts().A.f > 0)
-			{
-				result = Contracts().A[0].b;
-			}
-			else
-			{
-				result = string.Empty;
-			}
-			return result;
+			return HasContractRow() ? Contracts().A[0].b : string.Empty;
 		}
 
 		protected string GetContractStatus()
 		{
-			string result;
-			if (Contracts().A.f > 0)
-			{
-				result = Contracts().A[0].C;
-			}
-			else
-			{
-				result = string.Empty;
-			}
-			return result;
+			return HasContractRow() ? Contracts().A[0].C : string.Empty;
 		}
 
 		protected string GetContractType()
 		{
-			string result;
-			if (Contracts().A.f > 0)
-			{
-				result = Contracts().A[0].D;
-			}
-			else
-			{
-				result = string.Empty;
-			}
-			return result;
+			return HasContractRow() ? Contracts().A[0].D : string.Empty;
 		}
 
 		protected string GetContractCode()
 		{
-			string result;
-			if (Contracts().A.f > 0)
-			{
-				result = Contracts().A[0].c;
-			}
-			else
-			{
-				result = string.Empty;
-			}
-			return result;
+			return HasContractRow() ? Contracts().A[0].c : string.Empty;
 		}
 
 		/// <summary>
